A team slot that has held a hero or a minion keeps that item's background sprite, colour, inset, rarity frame and light after it is emptied. Outside the inventory the slot is often switched straight back on to show an empty place, so the player can see a nameless slot still dressed as whoever stood there before. An emptied slot should look the same as one that has never been filled, in both the banner and the card layout. Filled slots must look as they do now, and existing callers and prefabs should need no changes.

The slot has three states, hero, minion and nothing, but only the first two say anything about how the slot is painted. Each Setup overload writes a sprite name and a colour to m_background, in the card layout also writes m_inset and m_frame, and finally switches m_backgroundLight. SetupEmpty clears the items, the name and the affinity sprite, then either deactivates the object or swaps the placeholders. It never touches the background, the inset, the frame or the light, so whatever the last item painted is still there.

That would be harmless if an empty slot were always hidden. The comment on SetupEmpty says otherwise: outside the inventory TeamSelection activates the object again straight after whenever empty slots are shown. The deactivation therefore hides nothing in that case, and the banner comes back with its old paint. In the card layout the problem depends on wiring. If m_empty is not assigned, nothing covers the old card at all. If it is assigned, the old background still shows wherever it sits outside m_notEmpty.

Take a banner slot given a hero whose m_charType is 2. Setup writes entry 1 of HeroDisplay.s_heroBanners and entry 1 of HeroDisplay.s_heroColors, and turns the light on. Under the present lines, SetupEmpty followed by reactivation leaves exactly those two values on m_background and the light still on, with an empty name over them. With the new behaviour the sprite name, the colour and the light's active state return to what they were before that hero was painted.

Now a card slot given a minion with m_charType 1 and m_rarity 3. The background, colour and inset come from entry 0 of their tables, the frame from entry 2 of MinionDisplay.s_cardRarityOverlays, and the light goes off. Emptying it today leaves all of that in place and only swaps the placeholders. Afterwards the background, inset and frame go back to their authored sprites, and the light goes back to its authored state, which may well be on.

The question is what an empty slot ought to look like. I see no sprite name for an empty slot in the lines I am working on; the tables there are all indexed by character type or rarity. Inventing a name would tie the script to art that may not exist. The prefab already answers the question, though: a slot that has never received an item shows whatever its author put there. Treating that as the empty look makes an emptied slot and an untouched one agree, which is the rule I want.

The other option is to disable the sprites when the slot is emptied and enable them again in both Setup overloads. I decide against it because an untouched slot would then still show its authored background while an emptied one showed none, so two empty slots side by side would differ. It would also take away a background that the empty banner probably needs in order to read as a slot at all.

When to record the authored look matters. Awake is the obvious place, but Unity does not run Awake on an object that has not yet been active, and I would rather not rest the result on the order of activation and setup. Recording immediately before the first paint is safe in either order, because that is the last moment at which the authored values are certain to be intact. A flag makes it happen once; otherwise the second item would record the first item's paint as the empty look.

The same flag protects SetupEmpty. If nothing has ever been painted there is nothing to put back, so the restoring step does nothing. That matters for a slot whose first call is SetupEmpty: today that call never reads m_background, and it still will not. I set the flag only after the values have been read, so a slot with no background assigned fails in Setup, as it does now, without leaving a half-finished record behind.

The inset and the frame need a little care, because a banner slot has no use for them and may leave them unassigned. I test the references themselves rather than m_inInventory, both when recording and when restoring. m_inInventory is a public field, so something could change it after the first item arrives; keyed on the references, the record covers whatever sprites exist whichever layout painted first. The light already has a null check, and it keeps one.

Recording needs one point that every paint goes through. The two overloads currently assign the background in four places and switch the light in two, so adding a call beside each would be easy to forget in a later layout. I route all four through PaintBackground, which records first, then writes the sprite and colour, then sets the light. The overloads still choose their own tables and still pass true for heroes and false for minions, so a filled slot ends up with the same values.

The placeholder switch gets the same treatment. Both overloads and SetupEmpty carry the same pair of SetActive calls with opposite arguments, so ShowPlaceholder takes whether the slot is empty and does the pair in the same order. The rule that m_notEmpty is only touched when m_empty is assigned moves there with its comment. I leave the inset and frame assignments in the overloads, since each happens once per kind and a helper would only wrap two lines.

One small shift in ordering follows. The light is now switched together with the background, before the inset and frame are assigned, where it used to come last. For valid data the result is identical. For an m_rarity outside its table the same IndexOutOfRangeException still escapes from the frame lookup, but the light has already changed by then. The slot is half painted in that case today as well, so I accept it.

Restoring has to come before SetupEmpty deactivates the object, so that the slot is already clean when it is switched on again. Unload goes through SetupEmpty and so restores too, while TeamSelection is being disabled; that toggles a light in the same window in which slots are already deactivated, so I expect no new trouble, but it should be tried once in the running game. The record is held in private fields, which Instantiate does not copy, so a slot cloned from one that is already painted would take that paint as its authored look. TeamSelection's m_memberItem is probably a clean template, and that still has to be checked.

A test should give a slot distinctive authored values, fill it with a hero, empty it, and compare the background sprite, the colour and the light with the starting values. It should then fill it with a hero and a minion in turn before emptying, which catches a record taken more than once. In the card layout it should cover the inset and frame, with and without m_empty assigned. Last, SetupEmpty on a fresh slot should leave the authored look alone, and a refill after emptying should show the new item's table entries.

@@ -4,7 +4,8 @@
  * background, so at most one of m_hero and m_minion is set. m_inInventory chooses between a banner
  * look and a card look with an inset, a rarity frame and empty/filled placeholders. Clicks go back
  * to the owning TeamSelection, which removes the item from its current deck before the slot is
- * blanked and the member grid is laid out again.
+ * blanked and the member grid is laid out again. An emptied slot goes back to the background, inset,
+ * frame and light it was authored with, so it looks the same as a slot that was never filled.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
     /// </summary>
     public bool m_inInventory;
 
+    // The look the slot was authored with. It is recorded just before the first item is painted
+    // over it and put back whenever the slot is emptied.
+    private bool m_emptyLookRecorded;
+    private string m_emptyBackgroundSprite;
+    private Color m_emptyBackgroundColor;
+    private string m_emptyInsetSprite;
+    private string m_emptyFrameSprite;
+    private bool m_emptyLightActive;
+
     /// <summary>
     /// Runs before any Setup call, so the icons carry the configured depth before they first
     /// receive an item.
@@ -76,30 +86,17 @@
         {
             // Character types and rarity are 1-based: a type of 1 reads entry 0 of each table, and
             // a value of 0 or one above the table length throws IndexOutOfRangeException.
-            m_background.spriteName = HeroDisplay.s_heroBanners[m_hero.m_data.m_charType-1];
-            m_background.color = HeroDisplay.s_heroColors[m_hero.m_data.m_charType-1];
+            PaintBackground(HeroDisplay.s_heroBanners[m_hero.m_data.m_charType-1],
+                HeroDisplay.s_heroColors[m_hero.m_data.m_charType-1], true);
         }
         else
         {
-            // m_notEmpty is only touched when m_empty is assigned, so the two are expected to be
-            // assigned together.
-            if(m_empty != null)
-            {
-                m_empty.SetActive(false);
-                m_notEmpty.SetActive(true);
-            }
-
-            m_background.spriteName = HeroDisplay.s_heroLargBackgrounds[m_hero.m_data.m_charType-1];
-            m_background.color = HeroDisplay.s_heroColors[m_hero.m_data.m_charType-1];
+            ShowPlaceholder(false);
+
+            PaintBackground(HeroDisplay.s_heroLargBackgrounds[m_hero.m_data.m_charType-1],
+                HeroDisplay.s_heroColors[m_hero.m_data.m_charType-1], true);
             m_inset.spriteName = HeroDisplay.s_miniCardInsets[m_hero.m_data.m_charType-1];
             m_frame.spriteName = HeroDisplay.s_cardRarityOverlays[m_hero.m_data.m_rarity-1];
-        }
-
-        // The light is shown for heroes and hidden by the minion setup, so a slot reused across
-        // kinds switches it.
-        if(m_backgroundLight != null)
-        {
-            m_backgroundLight.gameObject.SetActive(true);
         }
     }
 
@@ -121,31 +118,23 @@
 
         if(!m_inInventory)
         {
-            m_background.spriteName = MinionDisplay.s_minionBanners[m_minion.m_data.m_charType-1];
-            m_background.color = MinionDisplay.s_minionColors[m_minion.m_data.m_charType-1];
+            PaintBackground(MinionDisplay.s_minionBanners[m_minion.m_data.m_charType-1],
+                MinionDisplay.s_minionColors[m_minion.m_data.m_charType-1], false);
         }
         else
         {
-            if(m_empty != null)
-            {
-                m_empty.SetActive(false);
-                m_notEmpty.SetActive(true);
-            }
-
-            m_background.spriteName = MinionDisplay.s_minionLargeBackgrounds[m_minion.m_data.m_charType-1];
-            m_background.color = MinionDisplay.s_minionColors[m_minion.m_data.m_charType-1];
+            ShowPlaceholder(false);
+
+            PaintBackground(MinionDisplay.s_minionLargeBackgrounds[m_minion.m_data.m_charType-1],
+                MinionDisplay.s_minionColors[m_minion.m_data.m_charType-1], false);
             m_inset.spriteName = MinionDisplay.s_miniCardInsets[m_minion.m_data.m_charType-1];
             m_frame.spriteName = MinionDisplay.s_cardRarityOverlays[m_minion.m_data.m_rarity-1];
         }
-
-        if(m_backgroundLight != null)
-        {
-            m_backgroundLight.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Clears both items, the name and the affinity sprite. Outside the inventory the object is
+    }
+
+    /// <summary>
+    /// Clears both items, the name and the affinity sprite, and puts back the authored background,
+    /// inset, frame and light if an item was painted over them. Outside the inventory the object is
     /// deactivated, and TeamSelection activates it again straight after whenever empty slots are
     /// shown.
     /// </summary>
@@ -165,17 +154,15 @@
             m_minionIcon.MinionItem = null;
         }
 
+        RestoreEmptyLook();
+
         if(!m_inInventory)
         {
             gameObject.SetActive(false);
         }
         else
         {
-            if(m_empty != null)
-            {
-                m_empty.SetActive(true);
-                m_notEmpty.SetActive(false);
-            }
+            ShowPlaceholder(true);
         }
     }
 
@@ -212,10 +199,84 @@
     }
 
     /// <summary>
-    /// Called from TeamSelection.OnDisable to drop the item references.
+    /// Called from TeamSelection.OnDisable to drop the item references and the look they left.
     /// </summary>
     public void Unload()
     {
         SetupEmpty();
     }
+
+    /// <summary>
+    /// Switches the card layout between its empty and filled objects. m_notEmpty is only touched
+    /// when m_empty is assigned, so the two are expected to be assigned together.
+    /// </summary>
+    private void ShowPlaceholder(bool empty)
+    {
+        if(m_empty != null)
+        {
+            m_empty.SetActive(empty);
+            m_notEmpty.SetActive(!empty);
+        }
+    }
+
+    /// <summary>
+    /// Paints the background for an item, recording the authored look first. The light is shown for
+    /// heroes and hidden for minions, so a slot reused across kinds switches it.
+    /// </summary>
+    private void PaintBackground(string spriteName, Color color, bool lit)
+    {
+        RecordEmptyLook();
+
+        m_background.spriteName = spriteName;
+        m_background.color = color;
+        if(m_backgroundLight != null)
+        {
+            m_backgroundLight.gameObject.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the authored look once. Later items would only record the paint of earlier ones.
+    /// </summary>
+    private void RecordEmptyLook()
+    {
+        if(m_emptyLookRecorded)
+        {
+            return;
+        }
+
+        // A banner slot may have no inset or frame, so the references decide and not m_inInventory.
+        m_emptyBackgroundSprite = m_background.spriteName;
+        m_emptyBackgroundColor = m_background.color;
+        m_emptyInsetSprite = m_inset != null ? m_inset.spriteName : null;
+        m_emptyFrameSprite = m_frame != null ? m_frame.spriteName : null;
+        m_emptyLightActive = m_backgroundLight != null && m_backgroundLight.gameObject.activeSelf;
+        m_emptyLookRecorded = true;
+    }
+
+    /// <summary>
+    /// Puts the authored look back. Does nothing while no item has been painted yet.
+    /// </summary>
+    private void RestoreEmptyLook()
+    {
+        if(!m_emptyLookRecorded)
+        {
+            return;
+        }
+
+        m_background.spriteName = m_emptyBackgroundSprite;
+        m_background.color = m_emptyBackgroundColor;
+        if(m_inset != null)
+        {
+            m_inset.spriteName = m_emptyInsetSprite;
+        }
+        if(m_frame != null)
+        {
+            m_frame.spriteName = m_emptyFrameSprite;
+        }
+        if(m_backgroundLight != null)
+        {
+            m_backgroundLight.gameObject.SetActive(m_emptyLightActive);
+        }
+    }
 }
